The four document tables outside public (fatura_baixalote and manifestacaodestinatario_parametro in ixlanor, gerardocumentoautomatico_conhecimento and gerardocumentoautomatico_notafiscalservico in manutencao) get their ids from their own schema's sequence through Repositorio.Sequence. Their mappings still let EF6 treat the key as database-generated, as for the public tables. So an id reserved beforehand is dropped from the INSERT and replaced or rejected by the database. For these four, an id the caller has set must be the id that is stored. The mapping comments must also stop calling every key generated.

Every class in this file is a bare entity with a single long property named id and a Table attribute fixing schema and table. With one long key and no attribute on it, EF6 treats id as an identity column. When an entity is inserted, EF leaves id out of the INSERT and reads the value back from the database. The header comment states this outright: a single long key is treated as database-generated. That is right for the public tables, whose ids come from the column default. The same comment also singles out four tables that "must be addressed by that schema in raw SQL and in Repositorio.Sequence".

The fatura_baixalote summary shows what that means. Sequence("fatura_baixalote", "ixlanor") yields nextval on ixlanor.fatura_baixalote_id_seq. Code that calls Sequence is probably reserving an id before staging the row, often so that related rows can point at it before anything is saved. The identity convention defeats that. Whatever the caller writes into id is ignored on insert. Take a Sequence call that returns 41, with id set to 41 and then Adicionar and SaveAll. EF sends no id. If the column has a nextval default, the row probably gets 42, id is overwritten with 42 after SaveAll, 41 is wasted, and anything that already used 41 now points at nothing. If the column has no default, the insert fails on a null key. Neither outcome is what the Sequence call was for.

The fix belongs in the mapping, because the mapping is what tells EF who owns the key. DatabaseGeneratedAttribute and DatabaseGeneratedOption live in System.ComponentModel.DataAnnotations.Schema, which the file already imports for Table. So no new using is needed. With DatabaseGeneratedOption.None on the id of these four classes, EF includes id in the INSERT and trusts the value it holds. In the same example, the row is stored with 41 and id stays 41 after SaveAll.

I considered leaving the mapping alone and having callers skip Sequence and read the generated id after SaveAll, as the manifestoeletronico summary describes for a public table. That would undo the reason these tables are reached through Sequence with an explicit schema. The comments already warn repeatedly that the schema has to be spelled out for them, which suggests their ids are probably drawn explicitly on purpose. I also considered adding the option to every class for consistency. That would break every public table whose inserts rely on id staying 0 until the database fills it in, so only the four non-public classes change.

The attribute goes on the id property inside each class's one-line body, so the declaration keeps its one-line shape. Each of the four summaries gets a sentence saying the id is written as set. The header comment has to be mended too: it keeps the general rule and names these four as the exception, so the file no longer claims every key is generated.

The edge case that now shows up is an entity of one of these four classes added without an id. Today such a row still gets a value from the column default, if there is one. After the change, EF sends 0. The first such insert stores a row with id 0, and the second fails on the primary key. That is a visible change for any caller that adds these entities without calling Sequence first. I will state it in the header and the summaries so the requirement sits next to the mapping. The repository's Adicionar paths for these four tables still have to be checked, to confirm that each one assigns from Sequence before staging.

Reads are unaffected. Find, Get and Excluir work by key value and do not care who generated it. Schemas and table names stay as they are, so raw SQL and the Sequence calls that name ixlanor or manutencao keep their targets. No public table's mapping changes, so conhecimento, manifestoeletronico and the rest insert exactly as before.

A test should pin down both sides. For fatura_baixalote, set id from Sequence("fatura_baixalote", "ixlanor"), add and save, then assert that the stored row and the tracked entity both carry that exact value. A second case should insert two manifestacaodestinatario_parametro rows without setting id and expect the second SaveAll to fail, which documents that the id is now the caller's job. A control case on a public class such as manifestoeletronico should show that id still goes from 0 to a database value after SaveAll.

@@ -4,6 +4,12 @@
  * and a single long key is treated as database-generated. Most tables are in public, but four sit
  * in ixlanor or manutencao and must be addressed by that schema in raw SQL and in
  * Repositorio.Sequence.
+ *
+ * Those four are the exception to the database-generated rule: their ids are drawn from the
+ * schema's own sequence through Repositorio.Sequence before Adicionar, so their id carries
+ * DatabaseGenerated(DatabaseGeneratedOption.None). Without it EF6 leaves id out of the INSERT and
+ * the reserved value is lost. An entity of these four classes must have its id set before
+ * SaveAll; an id left at 0 is written as 0.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -98,9 +104,11 @@
     /// <summary>
     /// Schema is ixlanor: Sequence("fatura_baixalote", "ixlanor") yields nextval on
     /// ixlanor.fatura_baixalote_id_seq, while passing public would name a different sequence.
+    /// The id obtained that way is written as set: the key is not database-generated, so an id
+    /// left at 0 is inserted as 0 instead of being filled in by the database.
     /// </summary>
     [Table("fatura_baixalote", Schema = "ixlanor")]
-    public class fatura_baixalote { public long id { get; set; } }
+    public class fatura_baixalote { [DatabaseGenerated(DatabaseGeneratedOption.None)] public long id { get; set; } }
 
     [Table("gerarcoletaautomatico", Schema = "public")]
     public class gerarcoletaautomatico { public long id { get; set; } }
@@ -113,10 +121,12 @@
 
     /// <summary>
     /// Unlike public siblings such as gerardocumentoautomatico_coleta, this table is in manutencao,
-    /// so queries target manutencao.gerardocumentoautomatico_conhecimento.
+    /// so queries target manutencao.gerardocumentoautomatico_conhecimento. Its id comes from
+    /// Sequence with schema manutencao and is inserted as set, since the key is not
+    /// database-generated.
     /// </summary>
     [Table("gerardocumentoautomatico_conhecimento", Schema = "manutencao")]
-    public class gerardocumentoautomatico_conhecimento { public long id { get; set; } }
+    public class gerardocumentoautomatico_conhecimento { [DatabaseGenerated(DatabaseGeneratedOption.None)] public long id { get; set; } }
 
     [Table("gerardocumentoautomatico_controleemissao", Schema = "public")]
     public class gerardocumentoautomatico_controleemissao { public long id { get; set; } }
@@ -126,10 +136,11 @@
 
     /// <summary>
     /// This is the second gerardocumentoautomatico table in manutencao, so raw SQL that spells out
-    /// the schema needs manutencao here as well.
+    /// the schema needs manutencao here as well. The same goes for its id: it is drawn from the
+    /// manutencao sequence and inserted as set, since the key is not database-generated.
     /// </summary>
     [Table("gerardocumentoautomatico_notafiscalservico", Schema = "manutencao")]
-    public class gerardocumentoautomatico_notafiscalservico { public long id { get; set; } }
+    public class gerardocumentoautomatico_notafiscalservico { [DatabaseGenerated(DatabaseGeneratedOption.None)] public long id { get; set; } }
 
     [Table("gerardocumentoautomatico_pef", Schema = "public")]
     public class gerardocumentoautomatico_pef { public long id { get; set; } }
@@ -148,10 +159,11 @@
 
     /// <summary>
     /// This parameter table is in ixlanor while manifestacaodestinatario above is in public, so the
-    /// pair spans two schemas.
+    /// pair spans two schemas. Only the parameter table takes its id from the ixlanor sequence and
+    /// is inserted with the id as set; manifestacaodestinatario keeps its database-generated key.
     /// </summary>
     [Table("manifestacaodestinatario_parametro", Schema = "ixlanor")]
-    public class manifestacaodestinatario_parametro { public long id { get; set; } }
+    public class manifestacaodestinatario_parametro { [DatabaseGenerated(DatabaseGeneratedOption.None)] public long id { get; set; } }
 
     [Table("manifesto_composicao", Schema = "public")]
     public class manifesto_composicao { public long id { get; set; } }
